When PartsCollection.xml is missing from the program folder, or another program has it open, the application dies at startup with an unhandled exception. The user gets a crash dialog and no hint about what went wrong. Only the "no write rights" case gets a friendly message today.

Startup should instead show a clear message that names the full path of the parts file and says what to do: reinstall if the file is gone, or close the other program if it is locked. The existing run-as-administrator prompt should stay exactly as it is.

Before the main window opens, `Main` checks the parts catalog. It builds the path by joining `Application.StartupPath` and "\\PartsCollection.xml" with plain string concatenation, opens that file with `FileMode.Open`, and closes it at once. The only exception it catches is `UnauthorizedAccessException`. In that case it shows the run-as-admin message from `PWDStringTable` and returns. The comment above the try block already admits the gap: a missing file raises `FileNotFoundException`, and nothing catches it.

That exception leaves `Main` before `Application.Run` is reached, so the user sees the generic unhandled-exception dialog. The same happens when the file exists but is held by another process, for example an editor that opened it for writing. `FileStream` asks for read/write access with its default sharing, and the open fails with an `IOException` that is also uncaught. Neither case is a programming error. Both are things the user can fix once told what is wrong.

Example one: the file is missing and `StartupPath` is "C:\Tools". Today the path is "C:\Tools\PartsCollection.xml", `FileNotFoundException` propagates, and the process crashes. Afterwards, an error box titled "Unable to start" shows that same path and says the file could not be found and that reinstalling restores it. `Main` then returns without creating a window.

Example two: the file exists but another program has it locked. Today an `IOException` crashes the process. Afterwards, the box shows the path and asks the user to close the program holding the file. The read-only-folder case still goes to the existing `UnauthorizedAccessException` handler unchanged, with the same string-table texts and the same Information icon.

The order of the catch clauses matters. `FileNotFoundException` derives from `IOException`, so the missing-file clause must come before the general `IOException` clause, or the compiler would reject the missing-file clause because the earlier clause already catches it. `UnauthorizedAccessException` is not an `IOException`, so adding the two new clauses after it does not change which handler the admin case reaches. A `DirectoryNotFoundException` is unlikely, since the startup folder exists. If it did happen, it would land in the `IOException` clause, which is a sensible enough message for it. Any other exception type still propagates as before.

I considered checking `File.Exists` before opening. That still leaves the locked case, and it adds a race between the check and the open, so catching the exceptions the open really throws is simpler and exact. Switching to `FileMode.OpenOrCreate` would silence the missing-file crash by creating an empty catalog. That is worse, because the designer would then start with no parts and fail later in a far more confusing way.

To name the file in the message, the path has to be known inside the catch clauses. I therefore compute it once, before the try block, into a local. I build it with `Path.Combine` rather than appending "\\". For a normal folder the result is identical. When the program runs from a drive root, `StartupPath` can end in a backslash, and concatenation would then show a doubled separator in the dialog. `System.IO` is already imported, so no new using is needed.

The new texts live as constants in this class rather than in `PWDStringTable`. Adding entries there means touching the resource file and its generated accessor, which is outside this class. Keeping them next to the file-name constant is the smallest self-contained step, and they can move into the table later alongside the admin texts. The texts use a `{0}` placeholder for the path. A small static helper formats the text and shows it with the Error icon, so the two new clauses do not repeat the `MessageBox.Show` call. The admin prompt keeps its own call and Information icon untouched. The helper and constants are private to `Program`, which is internal and has no outside users of these members. The P/Invoke declarations and `PWD_APPLICATIONS` are not affected.

The comment above the try block becomes false once the missing file is handled, so I rewrite it to say that both the missing-file and locked-file cases are reported to the user by name before the program exits. To test this by hand, I rename PartsCollection.xml and confirm the not-found box with the full path and no crash dialog. Next, I hold the file open from another process with no sharing and confirm the in-use box. Finally, I run from a folder without write rights and confirm the original admin prompt still appears. In every case no main window should open afterwards.

@@ -11,6 +11,15 @@
     {
         const int SW_RESTORE = 9;
         const String PWD_APPLICATIONS = "WirelessDesigner";
+        const String PARTS_COLLECTION_FILE = "PartsCollection.xml";
+
+        const String MSG_STARTUP_CAPTION = "Unable to start";
+        const String MSG_PARTS_MISSING =
+            "The parts catalog could not be found:\n\n{0}\n\n" +
+            "Reinstall the application to restore this file, then start it again.";
+        const String MSG_PARTS_IN_USE =
+            "The parts catalog could not be opened:\n\n{0}\n\n" +
+            "It may be open in another program. Close that program, then start this application again.";
 
         [DllImport("User32.dll")]
         public static extern Int32 ShowWindow(
@@ -50,13 +59,14 @@
 
             // FileMode.Open with default access opens PartsCollection.xml read/write. A folder
             // without write rights raises UnauthorizedAccessException, which is caught below. A
-            // missing file raises FileNotFoundException instead, which this catch does not handle.
+            // missing file raises FileNotFoundException and a file held open by another program
+            // raises IOException; both are reported to the user by name before the program exits.
+            string partsPath = Path.Combine(Application.StartupPath, PARTS_COLLECTION_FILE);
             try
             {
                 //check to see if we're running in admin mode.
                 //we can determine this by attempting to write something to the local file system
-                FileStream ws = new FileStream(Application.StartupPath
-                                               + "\\PartsCollection.xml", FileMode.Open);
+                FileStream ws = new FileStream(partsPath, FileMode.Open);
                 ws.Close();
             }
             catch (UnauthorizedAccessException)
@@ -68,6 +78,20 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            catch (FileNotFoundException)
+            {
+                //the parts catalog ships with the application; without it
+                //nothing can be designed, so say so instead of crashing
+                ShowStartupError(MSG_PARTS_MISSING, partsPath);
+                return;
+            }
+            catch (IOException)
+            {
+                //the file is there but could not be opened, most likely
+                //because another program holds it open
+                ShowStartupError(MSG_PARTS_IN_USE, partsPath);
+                return;
+            }
            
 
             // Both calls must happen before any window is created;
@@ -76,5 +100,15 @@
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new WirelessDesignerApp(args));
         }
+
+        /// <summary>
+        /// Tells the user why the application cannot start, naming the file involved.
+        /// </summary>
+        static void ShowStartupError(String format, String path)
+        {
+            MessageBox.Show(String.Format(format, path),
+                            MSG_STARTUP_CAPTION,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
